Once a client income row has a description or a value, it cannot be corrected back to blank or to zero. Setting Descricao to an empty text or Valor to 0 and calling Actualizar leaves the old content in the row, and nothing tells the caller that this field was passed over. An income that has ended keeps counting at its old amount.

Updating should store a blank description or a zero value when the caller has set it. Fields the caller never set must still keep what the row holds. New rows, negative values and a missing entity code should behave as they do today.

The write path builds its column list from the current content of the object. GetCampos adds Descricao only when it is not null or empty, and Valor only when it is greater than 0. GetValores repeats the same tests to collect the values. Actualizar passes both lists to Motor.Conexao.Update, so a column that fails its test is not part of what it asks to have written.

The cause is that emptiness does double duty. An object built from a key alone has a null Descricao and a Valor of 0 because nobody has touched them, and leaving them out is right, since that allows an update of one field without loading the row. An object on which the caller sets Descricao to an empty text and Valor to 0 looks the same to those tests, although the intention is the opposite.

Take row 5 holding "SALARIO" and 1000. A caller creates the object with key 5, sets Valor to 0 and calls Actualizar. Under the present lines the entity code is not positive, the description is null and the value is not above 0, so both lists come out empty and the 0 is never handed over. Under the new lines the list holds one pair, Valor with 0, and the description still stays out because it was never assigned.

A second case mixes the fields: entity code 7, Descricao set to an empty text, Valor 250. Today the lists carry CodEntidade with 7 and Valor with 250, so a stored description would outlive the attempt to erase it. On an update the new lines give three pairs, the middle one being Descricao with an empty text. On an insert the same object still gives the two pairs it gives now.

The simplest cure would be to drop the tests and always write every column. I reject it because it breaks partial updates: the object that carries only a key and a new value would wipe the description. The missing information is whether the property was assigned, so that is what I record. Descricao and Valor become properties over private fields, and each setter also raises a flag. Their names, types and accessors stay the same, so object initialisers and ordinary assignments in callers compile as before.

Another way would be separate clearing methods that a caller must invoke. That leaves the trap in place for everyone who just assigns the property, which is the natural thing to do with an edited form. It also adds a second way to say what the assignment already says. I prefer that the assignment means what it appears to mean.

Get needs care, because loading a row is not a decision by the caller. If Get went through the setters, every loaded object would count as fully assigned, and saving it to change the value alone could write an empty text over a description column that may hold null. So Get fills the private fields directly and lowers both flags. If the caller loads a row and then sets the description to an empty text, the setter raises the flag again and the clearing goes through.

The flags only widen what an update writes. A non-empty description and a positive value are still written whether they were assigned or loaded, so loading a row and saving it sends the same non-empty columns as today. I considered writing only assigned fields, which would be tidier in theory, but it would change what a plain load and save does, and nothing here calls for that.

Inserts keep their present rule. A new row has nothing to clear, and leaving a column out lets the database apply whatever default it has, which is probably null. Writing an empty text or 0 there would alter the content of new rows for no gain. Inserir does forward to Actualizar when Codigo is positive, though, so a caller who saves an existing row through Inserir gets the clearing too, and the comment there should say so.

Two values need a definite answer. A null description assigned on purpose is a request to clear, and I write it as an empty text, because I do not want to depend on how Update treats a null object. A negative Valor is skipped silently today and stays skipped, even when assigned: the new condition accepts a value above 0, or exactly 0 when it was assigned on an update. NaN fails both comparisons and is left out as well.

The entity link stays outside this work. A code that is not positive is still left out, since an income without its client would probably be an orphan that BuscarRendas never returns for that client. Entidade is also an object of its own with its own Codigo, so knowing whether it was assigned would mean changing another class. The catch around the collection stays too, so an Entidade set to null still ends in an empty list as it does now.

Having two methods that must apply the same conditions in the same order is already fragile, and adding assignment and update conditions to both copies would make it worse. I therefore collect name and value together as pairs in one method, GetRegisto, and split them with ConvertAll just before calling Insert or Update. The two calls still receive a list of strings and a list of objects in the order entity, description, value. The conditions for the description and for the value each live in one small method, so the rule can be read in one place.

There is one difference callers can notice beyond the correction itself. Code that assigns a blank field to an existing row and relies on the old content surviving will now erase it. That is the requested meaning, but any screen that copies its boxes into the object without loading the row first should be checked. Callers that insert a row with a description, a value and an entity code and read it back by key are unaffected, because those fields are all non-empty.

The tests worth having go through the database. Insert a row with "SALARIO" and 1000, update it by key with Valor set to 0, and read back 0 with the description intact. Then clear only the description and check that the value survives. A third case loads the row, sets the description to null and saves, expecting a blank description. A last one assigns a negative value beside a new description and expects the old value to remain, which pins the boundary at zero.

@@ -2,7 +2,9 @@
  * Maps rows of the RendasCliente table to objects and back; each row has a description and a value
  * and links to an EntidadeCentral through CodEntidade. Get reads one row by Codigo and can load
  * the linked entity. Inserir, Actualizar and Eliminar write or delete through Motor.Conexao using
- * that key. BuscarRendas returns all rows for one entity code as a DataTable.
+ * that key. Actualizar also writes an empty description or a value of 0 when the caller assigned
+ * it, and leaves alone the columns that nobody touched. BuscarRendas returns all rows for one
+ * entity code as a DataTable.
  */
 namespace SyneVo.LorbeRia
 {
@@ -16,8 +18,42 @@
     {
         public static string Tabela = Constante.Tabela.RendasCliente;
         public int Codigo { get; set; }
-        public string Descricao { get; set; }
-        public double Valor { get; set; }
+
+        private string _Descricao;
+        private double _Valor;
+
+        // Raised by the setters below and lowered by Get. They tell a blank or a 0 chosen by the
+        // caller from a property that nobody touched.
+        private bool DescricaoAtribuida;
+        private bool ValorAtribuido;
+
+        /// <summary>
+        /// Assigning null or an empty text makes Actualizar clear the stored description; a
+        /// property left alone keeps what the row has.
+        /// </summary>
+        public string Descricao
+        {
+            get { return _Descricao; }
+            set
+            {
+                _Descricao = value;
+                DescricaoAtribuida = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning 0 makes Actualizar store 0; a property left alone keeps what the row has. A
+        /// negative value is never written.
+        /// </summary>
+        public double Valor
+        {
+            get { return _Valor; }
+            set
+            {
+                _Valor = value;
+                ValorAtribuido = true;
+            }
+        }
 
         /// <summary>
         /// Get fills only this object's Codigo unless Ciclos is positive; writes use only this
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// Returns this instance filled from the row keyed by Codigo, or a new empty instance when
-        /// Codigo is 0, no row matches or anything throws.
+        /// Codigo is 0, no row matches or anything throws. Loaded data does not count as assigned
+        /// by the caller.
         /// </summary>
         public RendasClienteCemtral Get(int Ciclos)
         {
@@ -70,8 +107,12 @@
                 }
 
                 this.Entidade.Codigo = Conversor.GetNumero(_Tabela.Rows[0][Campos.CodEntidade]);
-                this.Descricao = Conversor.GetString(_Tabela.Rows[0][Campos.Descricao]);
-                this.Valor = Conversor.GetDouble(_Tabela.Rows[0][Campos.Valor]);
+
+                // The fields are filled directly, because the setters would mark them as assigned.
+                this._Descricao = Conversor.GetString(_Tabela.Rows[0][Campos.Descricao]);
+                this._Valor = Conversor.GetDouble(_Tabela.Rows[0][Campos.Valor]);
+                this.DescricaoAtribuida = false;
+                this.ValorAtribuido = false;
 
                 // Here only a positive Ciclos loads the linked entity, so a negative value does
                 // not, unlike the non-zero tests in the parcel classes.
@@ -89,28 +130,31 @@
         }
 
         /// <summary>
-        /// Skips a non-positive entity code, an empty description and a Valor of 0 or less. For
-        /// example, Entidade 7, an empty Descricao and Valor 250 writes CodEntidade and Valor.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> Lista = new List<string>();
+        /// Pairs each column to write with its value, so that Insert and Update always receive
+        /// names and values in the same positions. A non-positive entity code is left out. For
+        /// example, Entidade 7, an assigned empty Descricao and Valor 250 give three pairs on an
+        /// update, but only CodEntidade and Valor on an insert.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetRegisto(bool Actualizacao)
+        {
+            List<KeyValuePair<string, object>> Lista = new List<KeyValuePair<string, object>>();
 
             try
             {
                 if (Entidade.Codigo > 0)
                 {
-                    Lista.Add(Campos.CodEntidade);
-                }
-
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    Lista.Add(Campos.Descricao);
-                }
-
-                if (Valor > 0)
-                {
-                    Lista.Add(Campos.Valor);
+                    Lista.Add(new KeyValuePair<string, object>(Campos.CodEntidade, Entidade.Codigo));
+                }
+
+                if (GravaDescricao(Actualizacao))
+                {
+                    // A description cleared with null is written as an empty text.
+                    Lista.Add(new KeyValuePair<string, object>(Campos.Descricao, Descricao ?? string.Empty));
+                }
+
+                if (GravaValor(Actualizacao))
+                {
+                    Lista.Add(new KeyValuePair<string, object>(Campos.Valor, Valor));
                 }
                 
             }
@@ -123,35 +167,31 @@
         }
 
         /// <summary>
-        /// Same conditions and order as GetCampos, since Insert and Update pair names and values by
-        /// position.
-        /// </summary>
-        private List<Object> GetValores()
-        {
-            List<Object> Valores = new List<Object>();
-
-            try
-            {
-                if (Entidade.Codigo > 0)
-                {
-                    Valores.Add(Entidade.Codigo);
-                }
-
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    Valores.Add(Descricao);
-                }
-
-                if (Valor > 0)
-                {
-                    Valores.Add(Valor);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return Valores;
+        /// A description with text is always written. An empty one is written only by an update,
+        /// and only when the caller assigned it.
+        /// </summary>
+        private bool GravaDescricao(bool Actualizacao)
+        {
+            if (!string.IsNullOrEmpty(Descricao))
+            {
+                return true;
+            }
+
+            return Actualizacao && DescricaoAtribuida;
+        }
+
+        /// <summary>
+        /// A positive value is always written. A value of 0 is written only by an update, and only
+        /// when the caller assigned it; a negative value never is.
+        /// </summary>
+        private bool GravaValor(bool Actualizacao)
+        {
+            if (Valor > 0)
+            {
+                return true;
+            }
+
+            return Actualizacao && ValorAtribuido && Valor == 0;
         }
 
         //Função para Inserir um determinado Registo na respectiva Tabela na Base de Dados
@@ -160,7 +200,8 @@
             bool Resultado = false;
 
             // A positive key sends the call to Actualizar. After a fresh Insert, Codigo stays 0
-            // because Insert returns only success.
+            // because Insert returns only success. A new row leaves out an empty description and a
+            // value of 0, since it has nothing to clear; Actualizar writes them when assigned.
             if (Codigo > 0)
             {
                 return Actualizar();
@@ -168,7 +209,8 @@
 
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<KeyValuePair<string, object>> Registo = GetRegisto(false);
+                Resultado = Motor.Conexao.Insert(Tabela, Registo.ConvertAll(Par => Par.Key), Registo.ConvertAll(Par => Par.Value));
 
             }
             catch (Exception)
@@ -180,13 +222,16 @@
         }
 
         //Função para Actualizar um determinado Registo na respectiva Tabela na Base de Dados
+        // Partial updates work without Get: with only Codigo and Valor assigned, the stored
+        // description stays. Assigning an empty Descricao or a Valor of 0 overwrites the column.
         public bool Actualizar()
         {
             bool Resultado = false;
 
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<KeyValuePair<string, object>> Registo = GetRegisto(true);
+                Resultado = Motor.Conexao.Update(Tabela, Registo.ConvertAll(Par => Par.Key), Registo.ConvertAll(Par => Par.Value), Codigo);
 
             }
             catch (Exception)
